The page for editing the profile note tells the player the length limit once, when it opens, and then does nothing with it. While typing, the player cannot see how much room is used, and a note over the limit can still be confirmed as if it were fine.

Show the current character count next to the limit and keep it up to date as the text changes. Make it stand out when the note is too long, and do not let an over-long note be confirmed. An existing note must still open in full, even if it is over the limit. A limit of zero or less means no limit and no count.

The page already knows the limit. OnShow reads MESSAGE_LIMIT, puts it into UI text 1328 and writes the result to LimitLabel. That is the only use the limit gets in this code. InputHandler, which is registered on the input's onChange, only asks whether the text is empty and switches btnConfirm accordingly. On the confirm side the header describes two rejections, empty text and text caught by the dirty-word filter, and length is not among them. So the label makes a promise that nothing on the page follows up.

The effect on a player is easy to work out. Say MESSAGE_LIMIT is 40 and the note has 45 characters. Under the present lines the text is not empty, so the button is enabled, and the label still shows the same sentence with 40 in it. The player has to count by hand to notice the problem. Whether the server cuts, refuses or accepts such a note is something I have to check separately, but in each case the page should say so before the request leaves.

The obvious shortcut is to give the limit to the input widget through its characterLimit and let it stop the typing. I decide against that. The widget probably applies its limit to assigned text as well as typed text, so a saved note longer than the current limit would be shortened the moment the page opens. ProfileTests compares the note with inputNote.value on this page, so the filled text has to stay whole. Silently cutting a player's own words is also worse than telling them they are over.

So I count instead of cutting. InputHandler is the right place, because it already runs on every change and once at the end of OnShow. It will read the text once, enable the button only when the text is non-empty and within the limit, and then refresh the label. The rule itself goes into a small IsOverLimit method, since the button, the label colour and the confirm handler all need the same answer and should never disagree about the boundary.

The boundary is strict: a note is too long when its Length is greater than the limit, so exactly 40 characters out of 40 is allowed. With the 45-character note the button becomes disabled and the label ends in (45/40), drawn in red. With a 12-character note the button is enabled, as it is today, and the label ends in (12/40) in its usual colour. Clearing the field gives (0/40) and a disabled button, and the disabling part of that is what already happens.

Order matters in OnShow. Assigning inputNote.text probably fires onChange at once, so InputHandler can run before OnShow reaches its last line. If the limit were still read after the fill, that first run would work with zero or with the value from an earlier visit. I therefore read the limit and build the sentence before the text goes in. The closing call to InputHandler stays, because it covers the case where the assigned text equals what the field already holds and no change is reported.

I keep text 1328 exactly as it is and append the numbers after it. Its format takes the limit as its argument, and changing the text table is outside this work. Digits, a slash and parentheses need no translation. The sentence is built once per opening and kept in limitText, so a keystroke only formats the count. The label does grow by a few characters, so the layout needs a look in the longest language.

The colour needs a way back. The label's normal colour belongs to the page layout, so I do not want to guess at white. Awake can remember LimitLabel.color before the change handler is attached, and the refresh then chooses between that and Color.red every time. Since both branches assign a colour, shortening the note below the limit restores the look without any extra state.

A limit of zero or less deserves a decision. If the variable is missing or deliberately unset, a strict comparison would block every note. I treat such a value as no limit: IsOverLimit returns false and the label shows the plain sentence as it does now. The default text used when there is no saved note is real text in the field, so it is counted too. The comment in that branch says the button starts enabled because the field is never empty, which will only hold if the default text fits, so the comment has to say that.

The confirm handler gets the same check just before the dirty-word filter. A disabled button should normally keep a click from arriving, so this is a backstop that makes the rule hold at the point of sending. For the message I reuse limitText, which already states the limit in the player's language. Length counts UTF-16 units, so some emoji count as two; if the server counts differently, the boundary will be slightly off for those, and that is worth confirming.

Tests should pin the boundary and the preserved fill. With a positive limit, a note of exactly that length leaves btnConfirm enabled and one character more disables it, with the label showing both numbers. Opening the page with an over-long saved note must leave inputNote.value equal to the whole note while the button is disabled, and trimming it must enable the button and bring back the normal colour. A limit of zero should show no count and block only empty text.

@@ -1,7 +1,8 @@
 /*
  * Edits the player's profile note. OnShow fills the input with the cached note, or with a default
- * UI text when there is none, and shows the limit taken from the MESSAGE_LIMIT variable. Confirm
- * rejects empty text and text caught by the dirty-word filter, then sends the note to the server.
+ * UI text when there is none, and shows the limit taken from the MESSAGE_LIMIT variable together
+ * with a live character count. Confirm rejects empty text, text over the limit and text caught by
+ * the dirty-word filter, then sends the note to the server.
  * The callback stores the note in the cached player data only on result 2301, then shows the
  * result message and goes back to the previous page.
  */
@@ -19,6 +20,21 @@
     /// </summary>
     private string SendNote = null;
 
+    /// <summary>
+    /// Highest number of characters a note may have. Zero or less means there is no limit.
+    /// </summary>
+    private int noteLimit = 0;
+
+    /// <summary>
+    /// The localized limit sentence, without the character count.
+    /// </summary>
+    private string limitText = string.Empty;
+
+    /// <summary>
+    /// Colour the limit label has in the layout, restored once the note fits again.
+    /// </summary>
+    private Color normalLimitColor;
+
     public override string Title
     {
         get { return ConstDataUtil.GetUIText(1329); }
@@ -28,14 +44,20 @@
     {
 		base.Awake();
 		UIEventListener.Get(btnConfirm.gameObject).onClick += OnConfirmClick;
+		normalLimitColor = LimitLabel.color;
 		EventDelegate.Add(inputNote.onChange, InputHandler);
     }
 
     protected override void OnShow(object info)
     {
+        // Read the limit before filling the input, because filling it can already run InputHandler.
+        noteLimit = ConstDataUtil.GetIVariable("MESSAGE_LIMIT");
+        limitText = ConstDataUtil.GetUIText(1328, noteLimit);
+
         if (string.IsNullOrEmpty(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Note))
         {
-            // The field is never left empty here, so the confirm button starts enabled.
+            // The field is never left empty here, so the confirm button starts enabled
+            // as long as the default text fits the limit.
             inputNote.text = ConstDataUtil.GetUIText(1347);
         }
         else
@@ -43,24 +65,45 @@
             inputNote.text = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Note;
         }
 
-        LimitLabel.text = ConstDataUtil.GetUIText(1328, ConstDataUtil.GetIVariable("MESSAGE_LIMIT"));
-
+		// Also needed when the filled text equals the old one and no change is reported.
 		InputHandler();
     }
 
 	/// <summary>
-	/// 입력을 검사 한다.
+	/// 입력을 검사 하고 글자 수 표시를 갱신한다.
 	/// </summary>
 	private void InputHandler()
 	{
-		if (string.IsNullOrEmpty(inputNote.text))
+		string note = inputNote.text;
+
+		btnConfirm.isEnabled = !string.IsNullOrEmpty(note) && !IsOverLimit(note);
+
+		RefreshLimitLabel(note);
+	}
+
+	/// <summary>
+	/// True when the note has more characters than the limit allows.
+	/// </summary>
+	private bool IsOverLimit(string note)
+	{
+		return noteLimit > 0 && !string.IsNullOrEmpty(note) && note.Length > noteLimit;
+	}
+
+	/// <summary>
+	/// Shows the limit with the current character count, in red when the note is too long.
+	/// </summary>
+	private void RefreshLimitLabel(string note)
+	{
+		LimitLabel.color = IsOverLimit(note) ? Color.red : normalLimitColor;
+
+		if (noteLimit <= 0)
 		{
-			btnConfirm.isEnabled = false;
+			LimitLabel.text = limitText;
+			return;
 		}
-		else
-		{
-			btnConfirm.isEnabled = true;
-		}
+
+		int length = string.IsNullOrEmpty(note) ? 0 : note.Length;
+		LimitLabel.text = string.Format("{0} ({1}/{2})", limitText, length, noteLimit);
 	}
 	
 	/// <summary>
@@ -75,6 +118,12 @@
 		{
 			return;
 		}
+
+        if (IsOverLimit(SendNote))
+        {
+            DNMTools.ShowMessage(limitText);
+            return;
+        }
 
         if (ConstDataUtil.CheckDirtyWord(SendNote))
         {
